The average run duration that VbrJobsManager reports for Cloud Director replication jobs always covers every stored session of the job. When a job has become much faster or slower, old runs keep pulling the figure away from how it behaves now, and two periods cannot be compared. The sort and find query cannot help, because it only sees the finished average.

Let a caller of the manager optionally limit the average to runs started within a given period, open at either end. A period whose start is not before its end should be refused. Job selection, last-run figures and existing calls must stay as they are.

AvgDurationSec is computed as a plain Average over job.BpJobSessions, with no condition on which sessions take part. Everything the database still holds for the job weighs equally, so the figure describes the job's whole stored history. For a job that was resized or moved to faster storage, that is not the number a reader of the report wants, and nothing in the method lets them ask for another.

The existing SortAndFindQuery looks like the natural place for this, but it cannot do the job. It is handed to ToPageWithSelectAsync and works on CloudDirectorReplicationJobInfo, where the sessions have already been folded into one integer. A filter there can drop a job whose average is too high, but it cannot change which runs the average is made of. The restriction has to sit inside the projection, next to the Average call.

So I add an overload that takes two optional bounds ahead of the query. The current signature stays exactly as it is and passes null for both bounds. I don't want to append optional parameters to the existing method instead: the class implements IVbrJobsManager, and a method with extra parameters no longer satisfies the interface member, even when they have defaults. Keeping one projection behind both entry points also avoids two copies of the last-run logic that could drift apart.

I considered averaging over the latest N runs instead. That is compact, but N runs of an hourly job and N runs of a weekly one cover very different spans, so the averages on one page would not describe the same time. A period is comparable across jobs, and it also lets someone set one month against another. I make the start inclusive and the end exclusive so that adjacent months meet without counting a run twice.

Take a job with four sessions: two in January lasting 3600 seconds each and two in March lasting 600 each. Today AvgDurationSec is 2100, a duration the job has never had. With a start of 1 March and no end, only the March runs count and the result is 600. With an end of 1 February and no start, it is 3600. With both bounds null, each condition is true for every session, including any that might lack a start time, and the result is still 2100.

A job may have no run at all in the chosen period, for example 1 February to 1 March for the job above. The average is then taken over an empty set, which is the same situation as a job with no sessions today. The int? cast is already there for it, and I expect null, since an SQL average over no rows is null. Such a job must stay on the page: its absence of runs may be exactly what the reader is looking for. That is why the bounds play no part in the query that picks the job uids, and I say so in the comment there.

The last-run figures deliberately ignore the period. LastRunDurationSec is null when the job's current status is Running, and that status says nothing about the latest run of some past month. Tying the last-run columns to the period would require working out whether the current session falls inside it, and would turn "last run" into something else. An unfinished session that starts inside the period still counts towards the average with whatever Duration it holds, just as it does now; changing that is a separate question.

A start equal to or later than the end can never match a run, so every job would quietly show no average. That is almost certainly a caller's mistake, and I throw an ArgumentException before a context is opened. The comparison of two DateTime? values is false when either is null, so an open end passes without a special case, and the existing entry point can never trigger the exception. The bounds are compared with StartTime as given, without time zone conversion, and the parameter documentation states this.

Because the restriction is part of the projection, sorting or filtering on AvgDurationSec through the query follows the period's average, which is what a reader of the page would expect. One thing remains outside this class: the container registers the manager as IVbrJobsManager, so code that receives the interface can use the new overload only once the interface declares it as well. That is a purely additive step, and current callers are unaffected until then.

A test should pin down the four-session job above with no bounds, with only a start, with only an end and with both. It should place one run exactly on the start, which counts, and one exactly on the end, which does not. It should check that a job without runs in the period is still listed with a null average and unchanged LastRun, and that equal and reversed bounds both throw. These cases should run against a real database provider, since the conditions have to translate to SQL.

@@ -4,6 +4,9 @@
  * projects each of those jobs into a CloudDirectorReplicationJobInfo using its sessions and those
  * statuses. The optional SortAndFindQuery is applied last, to that projection, before anything is
  * read.
+ *
+ * A caller may limit the average run duration to runs started within a period. The query cannot do
+ * that, as it only sees the finished average, so the period is applied inside the projection.
  */
 using MelneRio.Proto;
 using Cyleno.Reporter.SortAndFind.Abstractions.Page;
@@ -33,15 +36,51 @@
 public partial class VbrJobsManager : IVbrJobsManager
 {
     /// <inheritdoc />
-    public async Task<IPage<CloudDirectorReplicationJobInfo, object>> GetCloudDirectorReplicationJobsAsync(SortAndFindQuery query = null)
+    public Task<IPage<CloudDirectorReplicationJobInfo, object>> GetCloudDirectorReplicationJobsAsync(SortAndFindQuery query = null)
+        => GetCloudDirectorReplicationJobsAsync(averageFrom: null, averageTo: null, query);
+
+    /// <summary>
+    /// Returns one page of live Cloud Director replication jobs, with the average run duration
+    /// taken only over the runs started within the given period.
+    /// </summary>
+    /// <remarks>
+    /// The period affects <see cref="CloudDirectorReplicationJobInfo.AvgDurationSec"/> only. Jobs
+    /// without a run in the period are still returned, and the last run figures always describe
+    /// the latest run of the job.
+    /// </remarks>
+    /// <param name="averageFrom">
+    /// Start of the period, inclusive, or null for no lower bound. Compared with the session start
+    /// time as given, without time zone conversion.
+    /// </param>
+    /// <param name="averageTo">
+    /// End of the period, exclusive, or null for no upper bound. Compared in the same way.
+    /// </param>
+    /// <param name="query">Optional sorting, filtering and paging of the resulting jobs.</param>
+    /// <exception cref="ArgumentException">
+    /// Both bounds are given and the start is not earlier than the end.
+    /// </exception>
+    public async Task<IPage<CloudDirectorReplicationJobInfo, object>> GetCloudDirectorReplicationJobsAsync(
+        DateTime? averageFrom,
+        DateTime? averageTo,
+        SortAndFindQuery query = null)
     {
+        // No run can fall into an empty or reversed period. The comparison is false when either
+        // bound is null, so open periods pass.
+        if (averageFrom >= averageTo)
+        {
+            throw new ArgumentException(
+                "The start of the averaging period must be earlier than its end.",
+                nameof(averageFrom));
+        }
+
         // One context serves the uid query, the status lookup and the final projection, and is
         // disposed when the method returns.
         await using var db = new ReporterDbContext();
 
         // Keeps jobs that are not deleted, are of type Replica and Vcd platform, and whose backup
         // server license behaviour is in VmsOnlyLicenseSet. The uids are loaded into an array so
-        // the status lookup and the second query's Contains filter use the same set.
+        // the status lookup and the second query's Contains filter use the same set. The averaging
+        // period plays no part here: a job without runs in it is still listed.
         var jobUids = await db.BpJob
             .AsNoTracking()
             .Include(job => job.BpBackupServer)
@@ -55,7 +94,8 @@
 
         // The latest session by start time supplies LastRun and LastTransferredDataBytes, the sum
         // of that session's task transfers. LastRunDurationSec is null while the job is Running,
-        // since that session has not finished.
+        // since that session has not finished. Only AvgDurationSec follows the averaging period; a
+        // null bound leaves that side open, and with both null every session counts.
         var jobsQuery = db.BpJob
             .AsNoTracking()
             .Include(job => job.BpBackupServer)
@@ -79,14 +119,18 @@
                     && jobStatuses[job.Uid] == BackupJobStatus.Running
                         ? null
                         : job.BpJobSessions.OrderByDescending(s => s.StartTime).FirstOrDefault()!.Duration,
-                AvgDurationSec = (int?)job.BpJobSessions.Average(d => d.Duration),
+                AvgDurationSec = (int?)job.BpJobSessions
+                    .Where(s => averageFrom == null || s.StartTime >= averageFrom)
+                    .Where(s => averageTo == null || s.StartTime < averageTo)
+                    .Average(d => d.Duration),
                 LastTransferredDataBytes = job.BpJobSessions
                     .Select(s => new { s.StartTime, TransferedData = s.BpSessionTasks.Sum(t => t.Transferred) })
                     .OrderByDescending(s => s.StartTime).First().TransferedData
             });
 
         // The projection runs only here, after sorting, filtering and paging from the query are
-        // applied.
+        // applied. Sorting or filtering by AvgDurationSec therefore uses the average of the chosen
+        // period.
         return await jobsQuery.ToPageWithSelectAsync(query);
     }
 }
